The decompose area of the sell screen has four slots, each an icon and a name label, but they can only be reached as eight separately named fields. A derived screen with a list of results has to spell out every slot by hand, and must itself remember to blank the unused ones and notice when there are more results than slots. Derived screens should be able to fill the slots in order from a list, have leftover slots hidden, and learn how many entries did not fit. The existing named fields must keep working.

The four decompose slots are one repeated thing, but the class treats them as eight unrelated widgets. Initialite runs eight lookups with eight full paths that differ only in the digit of the Cell folder and, for labels, the digit at the end of the name. The results go into crossIcon, allLabelName0, crossIcon1, allLabelName1 and so on, and nothing ties an icon to its label except the naming. Even the naming is uneven, because the first icon has no digit while the first label has a 0.

That matters as soon as a derived screen has a list to show. You cannot index into named fields, so the code has to branch per slot or build its own array. It also has to deal with a list shorter than four, where old content would stay in the slots not written to, and a list longer than four, where something is silently left out. These are facts about this layout, so the class that knows the layout is the right place to handle them.

I want a small value that pairs the icon with the name label, an array of four of them in slot order, and one method that takes an ordered list and lays it out over the array. The pair is a struct, CrossSlot, with Show and Hide, in keeping with the Cell struct that already holds the list cell widgets. Copying it is harmless here, since it only carries references and Show and Hide act on the widgets behind them, not on the struct's own fields.

The array should be the single result of the lookup, with the named fields read from it. The alternative is to leave the eight lookups as they are and build the array from the fields afterwards. That is a smaller change, but it keeps eight near-identical paths in the code and puts a second listing of the slots beside them. With a loop, the folder prefix stands once, in CrossSlotFolder, and the slot number is appended. For index 2 the icon path comes out as UIBoard/HeroDecompose/AllCrossIcon/Cell2/crossIcon and the label path as the same folder followed by AllLabelName2, exactly the strings used today.

The named fields have to stay public, with the same names and types. SellUI derives from this class, and it probably touches some of them, as may other code. They are assigned at the same point in Initialite, after heroDecompose and before selectTitle, and they receive the same widgets. The order of the lookups also holds: icon then label, slot 0 through slot 3. SellUI overrides an Initialite without parameters and calls the base one, so I leave the method's signature alone.

For the input I considered two parallel lists, one of sprite names and one of display names. That invites lists of different lengths, and then I would need a rule for the mismatch. A list of string pairs cannot get out of step, and KeyValuePair comes from the generic collections namespace the file already imports. The key is the sprite name and the value is the text for the label, which the summary on the method has to spell out because the type does not.

Take two entries, icon_gold with Gold and icon_dust with Dust. Under the present lines a derived class writes crossIcon.spriteName, allLabelName0.text, crossIcon1.spriteName and allLabelName1.text itself, and slots 2 and 3 keep whatever they showed before unless it handles them too. With ShowCrossSlots, indexes 0 and 1 are below the count of 2, so those slots are filled and made visible, indexes 2 and 3 are hidden, and the method returns 0.

Now take six entries. The loop runs over the slots, not the entries, so it stops after index 3 and never reads outside the array. The first four entries are shown and the result is 6 minus 4, which is 2, so the caller can put a remainder in some other label if it wants to. For an empty list every slot is hidden, and the subtraction gives minus 4, which is why the result is clamped at 0. Throwing on too many entries seems wrong to me: a long result list is ordinary data, not a programming mistake.

Hiding works by switching off the icon and label components. Clearing the label text would leave the old icon on screen, and deactivating the whole Cell folder would also take away any background or frame the prefab may have there, which is a look I should not decide. Show has to switch both components on again, otherwise a slot hidden by a short list would stay hidden when a longer one follows. If a derived class deactivates a slot's game object itself, Show does not undo that, and I think that is right.

Nothing calls the new method during initialisation. Initialite only finds the widgets, so the slots look as the prefab leaves them until a derived screen asks for something else. The array is not available before the lookup has run, but the named fields are in the same position today unless someone assigns them in the editor. One subtle point is that a derived class which later points crossIcon1 at another widget does not change the array; the fields are copies of its references, and the comment by the fields says where they come from.

The comment above the lookups explains why the icon paths need the slot folder while the labels carry their own index. That is still true and still useful, but it belongs with the code that builds the paths, so it moves to FindCrossSlot, and the place in Initialite explains the named fields instead. The file header gets a sentence on filling the slots by position, as it is the overview a person writing a derived screen reads first.

A test should initialise the screen from the prefab and check that each named field is the same object as the icon or label at its index in crossSlots. It should then show four entries followed by one, and check that slot 0 carries the new sprite name and text while the other three have both components disabled. Showing four again must bring them all back. Finally, six entries should return 2 and leave the first four in order, and an empty list should return 0 with every slot hidden.

@@ -3,13 +3,18 @@
  * slots each with an icon and a name label, and selection and summary labels. Initialite loads the
  * prefab and resolves each widget below UIBoard. It connects the buttons to ButtonClickHandler and
  * the list to its update and selection callbacks, then calls the base initialisation. List cells
- * get their widgets through PanelElementList, which caches the lookups per cell object.
+ * get their widgets through PanelElementList, which caches the lookups per cell object. Derived
+ * screens can fill the four slots by position through ShowCrossSlots or the crossSlots array.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class BaseSellUI : UIBase
 {
+    protected const int CrossSlotCount = 4;
+    // The slot index is appended to this to get the folder of one slot.
+    private const string CrossSlotFolder = "UIBoard/HeroDecompose/AllCrossIcon/Cell";
+
     public UIZoomButton btnSell;
     public UIEventListener btnSellListener;
     public UIZoomButton btnSellByStar;
@@ -17,6 +22,7 @@
     public UILabel btnSellLabel;
     public UILoopDraggablePanel elementList;
     public Transform heroDecompose;
+    // The icon and label fields of the four slots are copied from crossSlots in Initialite.
     public UISprite crossIcon;
     public UILabel allLabelName0;
     public UISprite crossIcon1;
@@ -25,6 +31,8 @@
     public UILabel allLabelName2;
     public UISprite crossIcon3;
     public UILabel allLabelName3;
+    // The same widgets in slot order, Cell0 first.
+    protected CrossSlot[] crossSlots;
     public UILabel selectTitle;
     public UILabel selectValue;
     public UILabel sellBtnLabel;
@@ -57,17 +65,18 @@
         elementList.onContentUpdate += OnContentUpdate;
         elementList.onContentSelected += OnContentSelected;
         heroDecompose = ObjectUtil.Find<Transform>("UIBoard/HeroDecompose", transform);
-        // Each of the four slots Cell0 to Cell3 has a child with the same name crossIcon, so only
-        // the slot folder in the path tells the icons apart; the label names carry the index
-        // themselves.
-        crossIcon = ObjectUtil.Find<UISprite>("UIBoard/HeroDecompose/AllCrossIcon/Cell0/crossIcon", transform);
-        allLabelName0 = ObjectUtil.Find<UILabel>("UIBoard/HeroDecompose/AllCrossIcon/Cell0/AllLabelName0", transform);
-        crossIcon1 = ObjectUtil.Find<UISprite>("UIBoard/HeroDecompose/AllCrossIcon/Cell1/crossIcon", transform);
-        allLabelName1 = ObjectUtil.Find<UILabel>("UIBoard/HeroDecompose/AllCrossIcon/Cell1/AllLabelName1", transform);
-        crossIcon2 = ObjectUtil.Find<UISprite>("UIBoard/HeroDecompose/AllCrossIcon/Cell2/crossIcon", transform);
-        allLabelName2 = ObjectUtil.Find<UILabel>("UIBoard/HeroDecompose/AllCrossIcon/Cell2/AllLabelName2", transform);
-        crossIcon3 = ObjectUtil.Find<UISprite>("UIBoard/HeroDecompose/AllCrossIcon/Cell3/crossIcon", transform);
-        allLabelName3 = ObjectUtil.Find<UILabel>("UIBoard/HeroDecompose/AllCrossIcon/Cell3/AllLabelName3", transform);
+        crossSlots = new CrossSlot[CrossSlotCount];
+        for (int i = 0; i < CrossSlotCount; i++)
+            crossSlots[i] = FindCrossSlot(i, transform);
+        // The named fields stay for code that addresses a single slot directly.
+        crossIcon = crossSlots[0].Icon;
+        allLabelName0 = crossSlots[0].NameLabel;
+        crossIcon1 = crossSlots[1].Icon;
+        allLabelName1 = crossSlots[1].NameLabel;
+        crossIcon2 = crossSlots[2].Icon;
+        allLabelName2 = crossSlots[2].NameLabel;
+        crossIcon3 = crossSlots[3].Icon;
+        allLabelName3 = crossSlots[3].NameLabel;
         selectTitle = ObjectUtil.Find<UILabel>("UIBoard/SelectInfo/SelectTitle", transform);
         selectValue = ObjectUtil.Find<UILabel>("UIBoard/SelectInfo/SelectValue", transform);
         sellBtnLabel = ObjectUtil.Find<UILabel>("UIBoard/SellBtnLabel", transform);
@@ -79,6 +88,33 @@
         // the string.
         this.tips = ObjectUtil.Find<UILabel>("UIBoard/Tips", transform);
         base.Initialite(buttonType, tips);
+    }
+
+    /// <summary>
+    /// Fills the slots in order, taking the sprite name from each key and the label text from each
+    /// value, and hides the slots left over. Returns how many entries did not fit.
+    /// </summary>
+    protected int ShowCrossSlots(IList<KeyValuePair<string, string>> entries)
+    {
+        for (int i = 0; i < crossSlots.Length; i++)
+        {
+            if (i < entries.Count)
+                crossSlots[i].Show(entries[i].Key, entries[i].Value);
+            else
+                crossSlots[i].Hide();
+        }
+        return Mathf.Max(0, entries.Count - crossSlots.Length);
+    }
+
+    private static CrossSlot FindCrossSlot(int index, Transform root)
+    {
+        // Every slot has a child with the same name crossIcon, so only the slot folder in the path
+        // tells the icons apart; the label names carry the index themselves.
+        var folder = CrossSlotFolder + index;
+        var slot = new CrossSlot();
+        slot.Icon = ObjectUtil.Find<UISprite>(folder + "/crossIcon", root);
+        slot.NameLabel = ObjectUtil.Find<UILabel>(folder + "/AllLabelName" + index, root);
+        return slot;
     }
 
     protected static class PanelElementList {
@@ -109,4 +145,25 @@
             public UILabel HostName;
         }
     }
+
+    /// <summary>
+    /// The icon and name label of one slot. Hiding disables these two widgets only; anything else in
+    /// the slot folder stays as it is.
+    /// </summary>
+    protected struct CrossSlot {
+        public UISprite Icon;
+        public UILabel NameLabel;
+
+        public void Show(string spriteName, string displayName) {
+            Icon.spriteName = spriteName;
+            NameLabel.text = displayName;
+            Icon.enabled = true;
+            NameLabel.enabled = true;
+        }
+
+        public void Hide() {
+            Icon.enabled = false;
+            NameLabel.enabled = false;
+        }
+    }
 }
